The registration window repeats the same small routines in several places. Putting a URL into the address box, picking the matching description ("enter a URL" or "provided by your administrator"), moving the caret to the end and focusing the box is written out once in the constructor and again when the window becomes visible. The caret-and-focus pair shows up twice more. The trusted-site root is worked out separately when the site is added and when it is removed after a failed navigation. Each routine should exist once, so the copies cannot drift apart. Visible behaviour must stay as it is.

The constructor of RegistrationWindow fills the address box from viewModel.GetRegistrationUrl(). It then sets the localised button texts and chooses AddAccountDescription.Content. The choice is REGISTRATION_ENTER_URL when the box is empty and REGISTRATION_PROVIDED_URL_BY_ADMIN otherwise. After that it moves the caret to the end, clears the error label and focuses the box. OnRegistrationWindowIsVisibleChanged runs on the dispatcher when the window becomes visible. It repeats the same description if/else and the same caret-and-focus lines word for word. The only difference is where the text comes from: a one-shot strParamURL from a start link, or the view model's registration URL.

The caret-and-focus pair, URLTextBox.CaretIndex = URLTextBox.Text.Length followed by URLTextBox.Focus(), also appears in OnAppBrowserNavigateError and in RegistrationWindow_MouseDown. Counting the two copies above, that makes four.

The trusted-site root has the same problem. OnNavigateToUri passes navigationURL.AbsoluteUri.Replace(navigationURL.AbsolutePath, "") to Utilities.AddTrustedSiteToIE. OnAppBrowserNavigateError builds a Uri from e.Url and passes uriUser.AbsoluteUri.Replace(uriUser.AbsolutePath, "") to Utilities.DeleteTrustedSiteFromIE. The comment there explains that removing the entry after a failure matters. Removal only works if both sides produce exactly the same string. Today that holds only because two separate lines happen to say the same thing. If someone changes how the root is derived on one side, they can easily forget the other.

None of this is a bug today. It is the kind of duplication that becomes one. The description logic is the most fragile copy. If another description state is added, for example for a URL that came from a start link, it would have to be added in both the constructor and the visibility handler. Missing one would make the window say different things at construction time and when it is shown again.

I will add three private helpers. FocusURLTextBoxAtEnd holds the caret-and-focus pair. ShowRegistrationUrl(string url) sets URLTextBox.Text, chooses the description from the resulting text, and then calls FocusURLTextBoxAtEnd. GetSiteRoot(Uri) returns the AbsoluteUri with AbsolutePath replaced by the empty string. I make GetSiteRoot static because it uses no instance state. I keep its expression exactly as it is today. Replace removes every occurrence of the path string, not only the trailing one. That quirk is shared by both call sites, and changing it could leave previously added entries undeletable, so it is outside this change.

I could fold the URL selection (strParamURL versus the view model) into ShowRegistrationUrl as well, but I prefer not to. The constructor never reads strParamURL. ParamsString is set by the caller only after construction, as MainWindowViewModel does right after new RegistrationWindow(...). Merging the selection would make the constructor consume a value that cannot exist yet, and blur the rule that the start-link URL is used once on becoming visible. So the helper takes the URL as a parameter. The visibility handler keeps its if/else, and each branch now makes a single call. In the start-link branch strParamURL is still cleared right after it has been shown. A non-empty start-link URL therefore still wins once, and the next showing still falls back to GetRegistrationUrl().

I also considered a helper that returns the description string and leaves setting the text to the callers. That would still leave caret and focus duplicated at both call sites. Every caller that shows a URL also wants the box focused at the end, so one method doing all three keeps callers to a single line. The two places that only need focus, the navigate-error handler and the mouse-down handler, call FocusURLTextBoxAtEnd directly.

Order inside the constructor needs care. The existing comment explains that TextChanged is subscribed before the text is set, so the assignment runs OnURLTextBoxTextChanged. That enables RegisterButton when the URL is non-empty and clears the error label. This still holds because ShowRegistrationUrl assigns URLTextBox.Text after the subscription. I reword the comment slightly so it refers to showing the URL rather than "the assignment below". The three localised Content/Text assignments move above that block. They touch unrelated controls, so their position relative to the address box does not matter. viewModel.ErrorLabelText = "" now runs after Focus instead of just before it. Focusing the box does not touch the error label, so the end state is the same.

Here is an example. GetRegistrationUrl() returns an empty string. Today the constructor sets the text to empty, picks REGISTRATION_ENTER_URL, puts the caret at 0, leaves the Start button disabled and focuses the box. With the helper, the same call gives empty text, REGISTRATION_ENTER_URL, caret 0, Start disabled and focus. Now take a start link that supplies a non-empty address and suppose the window becomes visible. Today the dispatcher callback writes that address into the box and nulls strParamURL. It then picks REGISTRATION_PROVIDED_URL_BY_ADMIN, sets the caret to the address length and focuses. With the helper, ShowRegistrationUrl(strParamURL) produces the same text, description, caret and focus, and strParamURL is nulled immediately after. The next time the window is shown, the else branch calls ShowRegistrationUrl(viewModel.GetRegistrationUrl()), as it does today.

For the site root, take an address whose path is some enrolment page. GetSiteRoot returns scheme, host and any port, with the path stripped, exactly as the inline expression did. If navigation to that address fails, OnAppBrowserNavigateError builds a Uri from e.Url and calls GetSiteRoot on it. That yields the same string that was added, as long as e.Url is the address that was navigated to. If e.Url is not a valid absolute URI, new Uri still throws inside the inner try, and the exception is still logged there, as before.

Error handling does not change. In the visibility handler, a throw from GetRegistrationUrl() or from setting the text still reaches the existing catch, which shows the content row and puts the exception message in ErrorLabelText. In OnNavigateToUri the helper call stays inside the outer try. A failed AddTrustedSiteToIE is still only logged, and the navigation still proceeds.

Nothing public changes. ParamsString, BackToMainPageVisibility, ViewModel and the constructor signature stay the same, so code that creates the window and sets BackToMainPageVisibility and ParamsString sees the same behaviour. The three new members are private. The comments in OnRegistrationWindowIsVisibleChanged about the one-shot start-link URL and about BeginInvoke priority remain accurate. The description comment moves into ShowRegistrationUrl, where the choice now lives.

A test should pin down the observable state of the address box in three cases: right after construction, after becoming visible with a start-link address set, and after becoming visible a second time. In each case it should check the text, AddAccountDescription.Content, CaretIndex, and RegisterButton.IsEnabled. Another test should check that GetSiteRoot gives the same string for the URL passed to OnNavigateToUri and for the same URL arriving in a navigate-error event. That equality is what the add-then-delete pairing relies on.

@@ -50,30 +50,16 @@
             DataContext = viewModel;
             MouseDown += RegistrationWindow_MouseDown;
 
-            // The handler is attached before the text is set, so the assignment below runs it,
+            RegisterButton.Content = Properties.Localisation.BUTTON_START;
+            backToMainMenu.Text = Properties.Localisation.BUTTON_CANCEL;
+            AddAccount.Content = Properties.Localisation.REGISTRATION_WINDOW_TITLE_NAME;
+
+            // The handler is attached before the text is set, so showing the URL below runs it,
             // enabling the Start button when the URL is non-empty and clearing the error text.
             URLTextBox.TextChanged += OnURLTextBoxTextChanged;
             RegisterButton.IsEnabled = URLTextBox.Text.Length > 0;
-            URLTextBox.Text = viewModel.GetRegistrationUrl();
-
-            RegisterButton.Content = Properties.Localisation.BUTTON_START;
-            backToMainMenu.Text = Properties.Localisation.BUTTON_CANCEL;
-            AddAccount.Content = Properties.Localisation.REGISTRATION_WINDOW_TITLE_NAME;
-
-            // The description tells the user either to type a URL or that one has already been
-            // filled in.
-            if (String.IsNullOrEmpty(URLTextBox.Text))
-            {
-                AddAccountDescription.Content = Properties.Localisation.REGISTRATION_ENTER_URL;
-            } else
-            {
-                AddAccountDescription.Content = Properties.Localisation.REGISTRATION_PROVIDED_URL_BY_ADMIN;
-            }
-            
-
-            URLTextBox.CaretIndex = URLTextBox.Text.Length;
+            ShowRegistrationUrl(viewModel.GetRegistrationUrl());
             viewModel.ErrorLabelText = "";
-            URLTextBox.Focus();
 
             this.IsVisibleChanged += OnRegistrationWindowIsVisibleChanged;
 
@@ -176,23 +162,12 @@
                         // the window opens it falls back to the view model's registration URL.
                         if (!String.IsNullOrEmpty(strParamURL))
                         {
-                            URLTextBox.Text = strParamURL;
+                            ShowRegistrationUrl(strParamURL);
                             strParamURL = null;
                         } else
                         {
-                            URLTextBox.Text = viewModel.GetRegistrationUrl();
+                            ShowRegistrationUrl(viewModel.GetRegistrationUrl());
                         }
-                    
-                        if (String.IsNullOrEmpty(URLTextBox.Text))
-                        {
-                            AddAccountDescription.Content = Properties.Localisation.REGISTRATION_ENTER_URL;
-                        } else
-                        {
-                            AddAccountDescription.Content = Properties.Localisation.REGISTRATION_PROVIDED_URL_BY_ADMIN;
-                        }
-
-                        URLTextBox.CaretIndex = URLTextBox.Text.Length;
-                        URLTextBox.Focus();
                     }
                     catch (Exception ex)
                     {
@@ -228,8 +203,7 @@
                 try
                 {
                     // if an error happens after adding to trusted sites, it causes security problems, so we delete it
-                    var uriUser = new Uri(e.Url);
-                    Utilities.DeleteTrustedSiteFromIE(uriUser.AbsoluteUri.Replace(uriUser.AbsolutePath, ""));
+                    Utilities.DeleteTrustedSiteFromIE(GetSiteRoot(new Uri(e.Url)));
                 }
                 catch (Exception exc)
                 {
@@ -240,8 +214,7 @@
                 // correct the address and retry.
                 viewModel.RegContentRowVisibility = Visibility.Visible;
                 viewModel.OnCloseButtonVisibilityChanged(Visibility.Hidden);
-                URLTextBox.CaretIndex = URLTextBox.Text.Length;
-                URLTextBox.Focus();
+                FocusURLTextBoxAtEnd();
                 log.Error(string.Format("OnAppBrowserNavigateError. Statuscode: {0}, URL: {1}", e.StatusCode, e.Url));
             }
             catch (Exception ex)
@@ -257,7 +230,7 @@
             {
                 // A failure to add the trusted site is only logged; the navigation still goes
                 // ahead.
-                var isTrusted = Utilities.AddTrustedSiteToIE(navigationURL.AbsoluteUri.Replace(navigationURL.AbsolutePath, ""));
+                var isTrusted = Utilities.AddTrustedSiteToIE(GetSiteRoot(navigationURL));
 
                 if (!isTrusted)
                 {
@@ -293,8 +266,7 @@
             // the box.
             if (e.ChangedButton == MouseButton.Left)
             {
-                URLTextBox.CaretIndex = URLTextBox.Text.Length;
-                URLTextBox.Focus();
+                FocusURLTextBoxAtEnd();
             }
         }
         
@@ -302,6 +274,42 @@
         {
             RegisterButton.IsEnabled = URLTextBox.Text.Length > 0;
             viewModel.ErrorLabelText = "";
+        }
+
+        /// <summary>
+        /// Puts the URL in the box, picks the matching description and focuses the box with the
+        /// caret at the end. Setting the text runs OnURLTextBoxTextChanged.
+        /// </summary>
+        private void ShowRegistrationUrl(string url)
+        {
+            URLTextBox.Text = url;
+
+            // The description tells the user either to type a URL or that one has already been
+            // filled in.
+            if (String.IsNullOrEmpty(URLTextBox.Text))
+            {
+                AddAccountDescription.Content = Properties.Localisation.REGISTRATION_ENTER_URL;
+            } else
+            {
+                AddAccountDescription.Content = Properties.Localisation.REGISTRATION_PROVIDED_URL_BY_ADMIN;
+            }
+
+            FocusURLTextBoxAtEnd();
+        }
+
+        private void FocusURLTextBoxAtEnd()
+        {
+            URLTextBox.CaretIndex = URLTextBox.Text.Length;
+            URLTextBox.Focus();
+        }
+
+        /// <summary>
+        /// The address without its path, used as the trusted-site entry both when it is added
+        /// before navigating and when it is deleted after a failed navigation.
+        /// </summary>
+        private static string GetSiteRoot(Uri uri)
+        {
+            return uri.AbsoluteUri.Replace(uri.AbsolutePath, "");
         }
 
         /// <summary>
